The tutorial overlay in the editor cannot be put away by the user. It is shown whenever tutorial mode is on and an editor view is open, and anything that hides it is undone by the next navigation or composer load. People following a tutorial sometimes need the space it covers.

Let the user hide the overlay without leaving the tutorial, and bring it back. The view needs to know when a tutorial is there to be restored. The hidden choice should last until another scenario starts or tutorial mode is found to be off. Nothing changes for someone who never hides it.

Today the overlay's visibility is purely a function of where the user is and whether tutorial mode is on. ChangeTutorialVisibility takes a view and assigns the computed answer straight to IsTutorialVisible. The header says the same in words: the overlay needs tutorial mode plus one of three editor views. The user's own wish has no place in that rule.

IsTutorialVisible has a public setter, so a close button could in principle write false to it. That does not hold up, because the next call to ChangeTutorialVisibility overwrites the value without looking at it. Say tutorial mode is on, the view is Develop and a binding has just set IsTutorialVisible to false. The next evaluation for Develop assigns true and the overlay is back, although the user did nothing to ask for it. The wish has to be stored apart from the computed result, or it cannot survive a recompute.

So I split the single boolean into two inputs and one output. IsTutorialAvailable holds what the present rule computes, IsTutorialDismissed holds what the user wants, and IsTutorialVisible becomes the first combined with the negation of the second. With the same example, availability is true and dismissal is true, so visibility is false, and it is still false after a second evaluation for Develop. When dismissal goes back to false, visibility becomes true at once, without waiting for a navigation.

Availability is worth exposing and not just keeping private. Once the overlay is hidden, the view needs something to decide whether to offer a control that brings it back, and IsTutorialVisible cannot serve because it is false both when dismissed and when no tutorial is running. I give availability a private setter, since only the evaluation should decide it. Dismissal gets a public setter so that a toggle can bind to it two ways. A pair of commands would do the same job with more surface and would still need the flag behind them.

How long a dismissal lasts is the real design question. If it lasted forever, someone who hid one tutorial would start the next and see nothing, which looks like a fault. I tie it to the scenario: when OnScenarioChanged receives a different instance from the one held, the dismissal is cleared. If the event delivers the same instance again, it stays. The comparison has to happen before ScenarioViewModel is assigned, and the clearing after it, so that the overlay reappears with the new scenario already bound and not with the old one for a moment.

The scenario alone is not quite enough, because the same scenario object might be used again after the tutorial has ended. For that reason an evaluation that finds IsTutorialMode false also clears the dismissal. Order matters here too. Availability is assigned first, and outside tutorial mode it is false in every view, so clearing the flag afterwards recomputes visibility to false. Doing it the other way round would combine a cleared dismissal with a stale true and flash the overlay on the way out.

Leaving the editor views while tutorial mode stays on is a different case, and I keep the dismissal there. Availability goes false, visibility is false anyway, and on return to Develop availability is true while the overlay stays hidden as the user left it. Whether tutorial mode itself drops briefly during an image switch depends on the tutorial service and still has to be checked. If it does, and an evaluation falls in that gap, the dismissal is lost and the overlay simply comes back, which is the harmless direction.

For anyone who never dismisses the overlay nothing should move. The dismissal setter returns early when the value is unchanged, so a scenario change with no dismissal does not touch IsTutorialVisible. An evaluation assigns the computed answer and combines it with true, which gives exactly the old value. IsTutorialVisible keeps its name and its public setter. BaseMainContentViewModel exposes this class through a TutorialViewModel property, and that continues to compile because only members are gained. The view markup will still have to bind a control to the new state.

I also rename the private GetIsTutorialVisible to CanShowTutorial, since its result is no longer the final visibility, and extend the header with the dismissal rule. One limit remains: restoring uses the availability from the last evaluation and does not query the service again. Visibility is already only as fresh as that evaluation, so this adds no new kind of staleness.

Tests should pin the combinations. With tutorial mode on and Develop as the target, dismissing gives hidden yet available, a repeated navigation keeps it hidden, and undoing the dismissal shows it. A different scenario clears the dismissal, while the same instance does not. Navigating with tutorial mode off clears it as well, and a listener on IsTutorialVisible should see no passing true during that step.

@@ -5,7 +5,8 @@
  * module, while navigation recomputes it from the target view. Before recomputing, the tutorial
  * service learns whether the open image is a tutorial image, but only when that image is the
  * selected model. Cleaning a composer reports no loaded image, and the overlay needs tutorial mode
- * plus one of three editor views.
+ * plus one of three editor views. The user can dismiss the overlay, which keeps it hidden until
+ * another scenario starts or tutorial mode is found to be off.
  */
 using Luminar.DAM.Core.Interfaces.Tutorial;
 using System;
@@ -34,6 +35,10 @@
 
         private bool _isTutorialVisible;
 
+        private bool _isTutorialAvailable;
+
+        private bool _isTutorialDismissed;
+
         private IScenarioViewModel _scenarioViewModel;
 
         public IScenarioViewModel ScenarioViewModel
@@ -42,6 +47,31 @@
             // Only OnScenarioChanged assigns this, so the bound scenario always follows the
             // tutorial service's ScenarioChanged event.
             private set => SetProperty(ref _scenarioViewModel, value);
+        }
+
+        // True when tutorial mode and the last evaluated view allow the overlay, whether or not the
+        // user has dismissed it, so the view can offer a way to bring it back.
+        public bool IsTutorialAvailable
+        {
+            get => _isTutorialAvailable;
+            private set => SetProperty(ref _isTutorialAvailable, value);
+        }
+
+        // The user's wish to keep the overlay out of the way. It is stored apart from
+        // IsTutorialVisible so that recomputing the visibility does not lose it.
+        public bool IsTutorialDismissed
+        {
+            get => _isTutorialDismissed;
+            set
+            {
+                if (_isTutorialDismissed == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isTutorialDismissed, value);
+                RefreshTutorialVisibility();
+            }
         }
 
         public bool IsTutorialVisible
@@ -113,15 +143,38 @@
 
         private void ChangeTutorialVisibility(NavigationToViewEnum view)
         {
-            IsTutorialVisible = GetIsTutorialVisible(view);
+            IsTutorialAvailable = CanShowTutorial(view);
+
+            // A dismissal does not outlive the tutorial. Availability is already false in this
+            // case, so clearing the flag cannot bring the overlay up for a moment.
+            if (_tutorialService.IsTutorialMode == false)
+            {
+                IsTutorialDismissed = false;
+            }
+
+            RefreshTutorialVisibility();
+        }
+
+        private void RefreshTutorialVisibility()
+        {
+            IsTutorialVisible = IsTutorialAvailable && !IsTutorialDismissed;
         }
 
         private void OnScenarioChanged(IScenarioViewModel scenarioViewModel)
         {
+            bool isAnotherScenario = !ReferenceEquals(ScenarioViewModel, scenarioViewModel);
+
             ScenarioViewModel = scenarioViewModel;
+
+            // A dismissal belongs to the scenario it was made in. Clearing it after the assignment
+            // makes the overlay reappear with the new scenario already bound.
+            if (isAnotherScenario)
+            {
+                IsTutorialDismissed = false;
+            }
         }
 
-        private bool GetIsTutorialVisible(NavigationToViewEnum view)
+        private bool CanShowTutorial(NavigationToViewEnum view)
         {
             // Tutorial mode is checked first, so outside it the overlay stays hidden in every
             // view; for example, Develop with IsTutorialMode false gives false.
